A search request can carry a list of sort orders, and converting that list copies every entry straight through. If a request names the same field twice, for instance event date descending and later event date ascending, both reach the search, although the second can no longer affect the ordering and contradicts the first. Callers should be able to ask for a converted list in which each field appears only once, with the first mention deciding position and direction. It must be opt-in: existing list conversions keep returning exactly what they return today, and unsupported values still fail.

The list conversion walks Items, calls the plain inbound Transform on each entry and adds the result. It has no notion of a field being sorted on already. That is easy to miss because the direction is part of the member name: EventDateDESC and EventDateASC are two unrelated enum values as far as the loop is concerned, even though they order by the same thing. Once rows are ordered by a field, a later entry for that field has nothing left to decide, so the second one is noise at best.

What happens to that noise further on depends on the search itself. If the list ends up as an ORDER BY clause, some databases refuse a column that appears twice, so a repeat may be worse than useless; whether that applies here still has to be checked. Either way, the adapter is a sensible place to offer the cleanup, because it is where the contract list becomes the internal one and where both order and names are at hand.

I want this as an option and not as new default behaviour. Some caller may count entries or echo the list back, and silently shortening it would surprise them. So the one-argument list overload stays and passes false to a second overload that takes skipRepeatedSortKeys. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the adapter code elsewhere hands LoggingServiceAdapter.Transform to list helpers as a method group. A method with an extra optional parameter does not convert to a one-argument delegate, so keeping the original signature intact is the safer route, for already compiled callers too.

To recognise a repeat I need the field without its direction. One way is another chain of equality checks that pairs up the members, in the manner of the existing conversions, but that is one more table to keep in step with the enum. The names already carry the information, so a small private helper takes the enum name and cuts a trailing DESC or ASC. The comparison is ordinal, so culture plays no part. A name ending in DESC does not end in ASC, so the two tests cannot be confused. A member with neither ending is returned whole and therefore only matches itself or an ASC or DESC member built on that same name, which is a harmless fallback.

Take a list holding EventDateDESC, SessionIDASC, EventDateASC. Today the result has all three entries in that order, and the one-argument call still gives that. With the option on, the first entry records the key EventDate and is added, the second records SessionID and is added, and the third yields EventDate again and is skipped, so the result is EventDateDESC, SessionIDASC. An exact duplicate, such as SessionIDASC twice, collapses to one entry by the same rule.

Conversion happens before the repeat check. That matters for bad input: a value the plain overload does not recognise still throws wherever it stands in the list, whether or not the option is set, and no partial list comes back. The option must not become a way for unsupported values to slip by. A null or empty input also keeps giving null, because the new overload takes over the existing body. HasMoreEntities is copied from the input before the loop as before; it is not derived from the entry count, so skipping entries does not touch it.

For the bookkeeping I use a plain List of strings with Contains. The number of distinct keys is bounded by the fields one can sort on, so a hash set buys nothing worth having, and a List only needs the System.Collections.Generic import. The comment on the returned list, which promises one entry per item read, has to be qualified, and the overview at the top has to count five overloads and mention the flag.

Tests should pin down the three-entry example with the option on and off, an exact duplicate, and a list without repeats that comes out the same either way. I would also cover null and empty input through the new overload, HasMoreEntities set to true on a list that loses an entry, and an undefined value placed after a repeat, which must still throw NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Converts search sort-order values between the service-contract enum
  * POTSearchOrderParamDataContract and the internal POTSearchOrderParamEnum, as one part of the
- * partial LoggingServiceAdapter class. Four static Transform overloads share the name, and the
- * compiler picks one by argument type: a plain value inbound, a nullable value inbound, a
- * CustomListDataContract inbound, and a plain value outbound. The list overload calls the plain
+ * partial LoggingServiceAdapter class. Five static Transform overloads share the name, and the
+ * compiler picks one by its arguments: a plain value inbound, a nullable value inbound, a
+ * CustomListDataContract inbound with or without a flag that skips repeated sort keys, and a
+ * plain value outbound. The list conversion calls the plain
  * inbound overload for each item, so the two must agree. Each conversion matches members by name
  * through a chain of equality checks rather than by casting numbers. Any value the chain does not
  * name throws NotSupportedException.
@@ -11,6 +12,7 @@
 namespace Fenlalio.CommonLibrary.Services.Implementation.Logging
 {
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities.Logging;
     using Fenlalio.CommonLibrary.SOA;
@@ -296,6 +298,16 @@
         /// list is returned.
         /// </summary>
         public static CustomList<POTSearchOrderParamEnum> Transform(CustomListDataContract<POTSearchOrderParamDataContract> enumDcListValue)
+        {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// List conversion that can also skip repeated sort keys. With skipRepeatedSortKeys set,
+        /// only the first entry for each key is kept, whatever the direction of the later ones;
+        /// for example, EventDateDESC, SessionIDASC, EventDateASC gives EventDateDESC, SessionIDASC.
+        /// </summary>
+        public static CustomList<POTSearchOrderParamEnum> Transform(CustomListDataContract<POTSearchOrderParamDataContract> enumDcListValue, bool skipRepeatedSortKeys)
         {
             // Stays null unless the input has entries, so both a null and an empty input list give
             // null back rather than an empty CustomList.
@@ -309,18 +321,49 @@
                 // The flag is copied before any item is converted, so the result carries the same
                 // HasMoreEntities value as the input.
                 list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                List<string> seenSortKeys = new List<string>();
                 foreach (POTSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // Each item is converted and added in the order Items yields it; for example,
                     // items EventDateDESC then SessionIDASC are added as EventDateDESC then
                     // SessionIDASC. The argument is a non-nullable contract value, so this call
                     // binds to the plain overload, not the nullable one.
-                    list.Add(Transform(enumDcValue));
-                }
-            }
-
-            // The result is either null or a list holding one converted entry per item read.
+                    POTSearchOrderParamEnum enumValue = Transform(enumDcValue);
+                    if (skipRepeatedSortKeys)
+                    {
+                        // Checked after the conversion, so an unmapped value still throws.
+                        string sortKey = GetPOTSearchOrderParamKey(enumValue);
+                        if (seenSortKeys.Contains(sortKey))
+                        {
+                            continue;
+                        }
+                        seenSortKeys.Add(sortKey);
+                    }
+                    list.Add(enumValue);
+                }
+            }
+
+            // The result is either null or a list holding one converted entry per item read, less
+            // any entries skipped as repeats.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the member name without its ASC or DESC ending, so both directions of one sort
+        /// key give the same text. A name with neither ending is returned whole.
+        /// </summary>
+        private static string GetPOTSearchOrderParamKey(POTSearchOrderParamEnum enumValue)
+        {
+            string name = enumValue.ToString();
+            foreach (string direction in new string[] { "DESC", "ASC" })
+            {
+                if (name.EndsWith(direction, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - direction.Length);
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
